The blurred word images for word-based lyrics repeat some words at random while others never appear, and the last collected word can never be picked. Every distinct collected word should be used before any repeats, however often the lyrics contain it, so the background shows more variety.

The word path collects lyric words into `sList` and then, for each of its 30 meshes, picks one with `Random.Range (0, sList.Count - 1)`. Each pick is independent of the others, so one word can come up many times while another is missed entirely. The integer upper bound is exclusive, so subtracting one also puts the last entry permanently out of reach. On top of that, `sList.Add (data)` runs for every qualifying occurrence, so a word the lyrics repeat takes several slots and crowds out the rest.

I want the words dealt like cards. A local `bag` is filled from `sList` whenever it is empty, and each mesh takes a random entry out of it. That keeps the order random while guaranteeing that a full round passes before a word returns. Just correcting the bound would make the last word reachable but leave the repeats. For a round to mean distinct words, `sList` has to hold each word once, so I check `Contains` before adding. The check comes after the parentheses and commas are stripped, so "(wind," and "wind" count as one word. It is case-sensitive, so "Wind" and "wind" stay separate, which seems right since they look different on screen. The linear search runs only while the list is being built, and lyrics are probably short enough for that not to matter.

Take the collected words "wind", "rain", "wind", "cloud". Today the index runs from 0 to 2, so "cloud" never shows and "wind" is expected on about two thirds of the meshes. With the new lines the list is "wind", "rain", "cloud", and the 30 meshes get ten of each. With just "rain" and "wind", the present range only ever yields index 0, so all 30 meshes read "rain"; afterwards each word gets 15. Frequent words do lose the extra weight they have now, which is the point of the change.

A single collected word still fills every mesh, and an empty list still falls back to single characters from `sText`. The same word can still land on two neighbouring meshes where one round ends and the next begins, which I accept. `Wind` calls `Setup(this)` and reads `texts`, and neither needs to change. A test should pin down that a list of up to 30 distinct words appears in full, that a longer list gives 30 different words, and that usage counts never differ by more than one.

@@ -177,12 +177,18 @@
 						data = data.Replace ("(", "");
 						data = data.Replace (")", "");
 						data = data.Replace (",", "");
-						sList.Add (data);
+						// A word repeated in the lyrics is kept once, so it gets no extra share.
+						if (!sList.Contains (data)) {
+							sList.Add (data);
+						}
 					}
 				}
 			}
 
 			var sText = _parent.lyricData.AllText;
+			// Words still unused in the current round. It is refilled only when empty, so no word
+			// repeats while another is still waiting.
+			var bag = new List<string> ();
 			// Builds 30 meshes here against 35 render textures; if no word qualified, it falls
 			// back to single characters.
 			for (int i = 0; i < 30; i++) {
@@ -190,9 +196,12 @@
 				if (sList.Count == 0) {
 					sRet = sText.Substring (Random.Range (0, sText.Length - 1), 1);
 				} else {
-					// Because the upper bound is exclusive, the last collected word is never
-					// chosen.
-					sRet = sList [Random.Range (0, sList.Count - 1)];
+					if (bag.Count == 0) {
+						bag.AddRange (sList);
+					}
+					int pick = Random.Range (0, bag.Count);
+					sRet = bag [pick];
+					bag.RemoveAt (pick);
 				}
 
 				var m = _GetMeshOne (sRet, _parent.atlas);
